Filling view data that already holds values can leave it describing links the control flow does not have. If the client element, server element, successor or parent successor test case is unset on the source, the earlier id and name survive the read, and a later save can put the old link back. After a read from a control flow or a revision, those fields should match the source, with unset links empty. Revision reads supply no successor name, so none should be left over. The owner id and reads without a source should behave as today.

Both read methods fill a resultViewData object that they receive; they do not build it. Every link sits behind a check that it is set on the source, and there is no other branch. When the client element is missing, nothing happens to ClientElementId or ClientElementName. That is harmless if the object arrives empty, but it is wrong as soon as the object already carries values from an earlier read.

The cause is that "not set on the source" is treated as "nothing to say", when it is itself a piece of information. A control flow without a server element should produce view data without a server element. The present lines can only ever add a link or replace one. They can never take one away, so the view data may report a link that was removed from the control flow some time ago.

Take view data filled from a control flow whose client element is named "Browser" and whose successor is named "Login". Both links are then removed and the same view data is filled again. Under the present lines both checks fail, so ClientElementName is still "Browser", SuccessorTestCaseName is still "Login", and both ids still point at the old entities. With the new branches all four fields are null after the second read.

This matters beyond display. The header comment says that CopyToEntity resolves the ids back through session.QueryEntity and saves the control flow. An old SuccessorTestCaseId is therefore not just a wrong label: on the next save it can restore a link that somebody deliberately removed. Whether the framework really hands in populated objects is something I still have to check in the base class, but the method signature allows it and nothing in these methods protects against it.

I put an else branch next to each check and have it null the id together with its name. The alternative is to blank all the fields at the top and keep the checks as they are. That is shorter, but it creates a second list of fields, away from the code that fills them, which has to be kept in step by hand. With the branches side by side, each link shows both of its outcomes in one place, and a forgotten field is easy to spot.

A helper shared by the live and the revision path is tempting, since the two bodies look almost alike. I leave it out because the sources are different types, and the linked objects on a revision are probably not all typed the same way as on a live control flow. The methods already repeat each other, and following that shape keeps the fix free of assumptions about the revision types.

In the live path the successor's name is copied in a block of its own at the top, ahead of the block that handles the other links, while its id is copied further down under a second check of the same condition. Clearing would then need two else branches for one link. I move the name next to the id, so a single check decides both. For a successor that is set, the same two values are written as before.

The parent link has a similar doubling: two consecutive checks on ParentSuccessorTestCase, one writing ParentSuccessorTestCaseId and one writing OwnerEntityId. I fold them into one block and give it an else branch that clears only the parent id. When the parent is set, both fields still receive the id of that same test case, so nothing changes for a control flow that has a parent.

OwnerEntityId is deliberately not cleared. It says where the view data hangs, and a control flow without a parent test case may well belong to something else, so a missing parent test case does not prove that there is no owner. Nulling it could throw away a value the caller set on purpose. Live reads therefore keep the owner they find when there is no parent test case, and revision reads go on leaving it alone entirely. I say so in the comments, because it is the one exception to the new rule.

The revision path needs one more decision. It copies SuccessorTestCaseId but never a name, so a reused object could pair the id of one test case with the name of another. Suppose the object holds "Login" and a revision whose successor is "Logout" is read: today the id moves to the new successor while the name stays "Login". I clear the name on every revision read. Starting to fill it would be a change in what revisions show, and that is a separate question from leftovers.

A null source keeps its present meaning. In the live path that case only takes the owner from parentEntity, and the remaining fields may hold defaults somebody prepared for a new control flow. There is no control flow to contradict them, so clearing there would be a guess. A null revision likewise still leaves the object untouched. The new branches all sit inside the check that the source exists, which makes this hold without further code.

One consequence on the saving side deserves a comment. CopyToEntity fills an empty ServerElementId from OwnerEntityId, and a read that clears the server id now leads into that rule where a stale id would have bypassed it. That is what already happens for view data that was empty before the read, so reused and fresh objects end up being treated alike. I leave the rule itself alone and only mention the cleared case beside it.

Null is a safe empty value here. The saving code already compares OwnerEntityId and ServerElementId with null, so an absent id is expressed that way today, and the other ids come from the same session.GetEntityId call. The names are most likely plain strings. Fresh objects should look the same as now wherever their fields start out as null; a constructor that assigns an empty string instead would be the one case to check.

Tests should fill one view data object twice, first from a control flow with every link set and then from one with none, and expect the client, server, successor and parent fields to be null while OwnerEntityId keeps its value. The same pair belongs on the revision path, along with a revision whose successor is set, where the id must be present and the name null. A last case should pass a null source with a populated object and confirm that only the owner moves.

@@ -2,8 +2,10 @@
  * Maps TestCaseControlFlow entities and their revisions to and from
  * TestCaseDialogSuccessorTestCasesViewData. The view data holds the successor test case, the
  * parent successor test case and the client and server elements as session entity ids, along with
- * display names. Reading goes through CopyFromEntity or CopyFromEntityRevision, and each link is
- * copied only when it is set on the source. Writing goes through CreateEntity, which attaches a
+ * display names. Reading goes through CopyFromEntity or CopyFromEntityRevision: a link that is set
+ * on the source is copied, and one that is not set is cleared in the view data, so view data that
+ * is filled a second time keeps no link from an earlier read. OwnerEntityId is the exception and is
+ * never cleared. Writing goes through CreateEntity, which attaches a
  * new control flow to its parent by the parent's runtime type, and CopyToEntity, which resolves
  * the ids back through session.QueryEntity and saves the control flow.
  */
@@ -35,8 +37,11 @@
     {
         /// <summary>
         /// Fills the view data from a live control flow. The successor's name is copied only here
-        /// and not in the revision path. When sourceEntity is null, only OwnerEntityId is set, from
-        /// parentEntity, and every other field keeps whatever value resultViewData already had.
+        /// and not in the revision path. The id and name of a link that is not set on sourceEntity
+        /// are reset to null, whatever resultViewData held before; OwnerEntityId alone is kept when
+        /// there is no parent test case to take it from. When sourceEntity is null, only
+        /// OwnerEntityId is set, from parentEntity, and every other field keeps whatever value
+        /// resultViewData already had.
         /// </summary>
         protected override void CopyFromEntity(RiaSession session,
                                                TestCaseDialogSuccessorTestCasesViewData resultViewData,
@@ -46,11 +51,6 @@
                                                int depth,
                                                IEnumerable<Filter> filter)
         {
-            if (sourceEntity != null && sourceEntity.SuccessorTestCase != null)
-            {
-                resultViewData.SuccessorTestCaseName = sourceEntity.SuccessorTestCase.Name;
-            }
-
             if (sourceEntity != null)
             {
                 if (sourceEntity.Instance.ClientElement != null)
@@ -60,28 +60,49 @@
                     resultViewData.ClientElementId = session.GetEntityId(sourceEntity.Instance.ClientElement);
                     resultViewData.ClientElementName = sourceEntity.Instance.ClientElement.Name;
                 }
+                else
+                {
+                    // An id left over from an earlier read would be resolved by CopyToEntity and
+                    // written back to the control flow on the next save. The same goes for the
+                    // other links below.
+                    resultViewData.ClientElementId = null;
+                    resultViewData.ClientElementName = null;
+                }
 
                 if (sourceEntity.Instance.ServerElement != null)
                 {
                     resultViewData.ServerElementId = session.GetEntityId(sourceEntity.Instance.ServerElement);
                     resultViewData.ServerElementName = sourceEntity.Instance.ServerElement.Name;
                 }
+                else
+                {
+                    resultViewData.ServerElementId = null;
+                    resultViewData.ServerElementName = null;
+                }
 
                 if (sourceEntity.SuccessorTestCase != null)
                 {
                     resultViewData.SuccessorTestCaseId = session.GetEntityId(sourceEntity.SuccessorTestCase);
+                    resultViewData.SuccessorTestCaseName = sourceEntity.SuccessorTestCase.Name;
+                }
+                else
+                {
+                    resultViewData.SuccessorTestCaseId = null;
+                    resultViewData.SuccessorTestCaseName = null;
                 }
 
                 // OwnerEntityId and ParentSuccessorTestCaseId are both taken from
-                // ParentSuccessorTestCase, so for an existing control flow they carry the same id.
+                // ParentSuccessorTestCase, so for a control flow with a parent test case they carry
+                // the same id. Without one, only the parent id is cleared: the control flow may
+                // belong to another owner, so OwnerEntityId is left as it was.
                 if (sourceEntity.ParentSuccessorTestCase != null)
                 {
                     resultViewData.ParentSuccessorTestCaseId = session.GetEntityId(sourceEntity.ParentSuccessorTestCase);
-                }
-
-                if (sourceEntity.ParentSuccessorTestCase != null)
-                {
                     resultViewData.OwnerEntityId = session.GetEntityId(sourceEntity.ParentSuccessorTestCase);
+                }
+                else
+                {
+                    resultViewData.ParentSuccessorTestCaseId = null;
                 }
             }
             else
@@ -96,8 +117,10 @@
         }
 
         /// <summary>
-        /// Revision counterpart of CopyFromEntity. It sets neither SuccessorTestCaseName nor
-        /// OwnerEntityId, and a null revision leaves the view data unchanged.
+        /// Revision counterpart of CopyFromEntity. Links that are not set on the revision are reset
+        /// to null in the same way. It supplies no successor name, so SuccessorTestCaseName is
+        /// always cleared, and it does not touch OwnerEntityId. A null revision leaves the view
+        /// data unchanged.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session,
                                                        TestCaseDialogSuccessorTestCasesViewData resultViewData,
@@ -113,21 +136,42 @@
                     resultViewData.ClientElementId = session.GetEntityId(sourceEntity.Instance.ClientElement);
                     resultViewData.ClientElementName = sourceEntity.Instance.ClientElement.Name;
                 }
+                else
+                {
+                    resultViewData.ClientElementId = null;
+                    resultViewData.ClientElementName = null;
+                }
 
                 if (sourceEntity.Instance.ServerElement != null)
                 {
                     resultViewData.ServerElementId = session.GetEntityId(sourceEntity.Instance.ServerElement);
                     resultViewData.ServerElementName = sourceEntity.Instance.ServerElement.Name;
                 }
-
+                else
+                {
+                    resultViewData.ServerElementId = null;
+                    resultViewData.ServerElementName = null;
+                }
+
+                // No name is read from the revision, so a name that is already there may belong to
+                // a different test case than the id set below.
+                resultViewData.SuccessorTestCaseName = null;
                 if (sourceEntity.SuccessorTestCase != null)
                 {
                     resultViewData.SuccessorTestCaseId = session.GetEntityId(sourceEntity.SuccessorTestCase);
                 }
+                else
+                {
+                    resultViewData.SuccessorTestCaseId = null;
+                }
 
                 if (sourceEntity.ParentSuccessorTestCase != null)
                 {
                     resultViewData.ParentSuccessorTestCaseId = session.GetEntityId(sourceEntity.ParentSuccessorTestCase);
+                }
+                else
+                {
+                    resultViewData.ParentSuccessorTestCaseId = null;
                 }
             }
         }
@@ -136,7 +180,8 @@
                                              TestCaseControlFlow targetEntity,
                                              TestCaseDialogSuccessorTestCasesViewData sourceViewData)
         {
-            // An empty ServerElementId is filled from OwnerEntityId before the ids are resolved.
+            // An empty ServerElementId, including one that a read has cleared, is filled from
+            // OwnerEntityId before the ids are resolved.
             // This writes into sourceViewData itself, so the caller's view data keeps the
             // substituted id after the call.
             if ((sourceViewData.OwnerEntityId != null) && (sourceViewData.ServerElementId == null))
